The VNScreen builder does all of its work in one long method. Four self-contained panels sit inside it: the glossary, the phone, the text log and the name prompt. Each one reaches back into locals such as the header and the Canvas, and ui fields get wired in whatever order the panels happen to appear. To find or change one panel you have to read the whole sequence.

Each of those panels should be built in its own clearly bounded step, so it can be changed on its own. The scene must come out exactly as it does today, with the same objects, hierarchy, sibling order and wiring.

Today `Build` creates the camera, the background, the characters and the sound objects. It then creates one Canvas that carries the storage, the `GoldenDialogueUI` and the `DialogueRunner`, and from there it runs straight through every panel the UI drives. After the dialogue panel, the options and the header come four blocks: the glossary, the phone, the text log and the name prompt. Each block assigns several `ui` fields, creates children under `canvas.transform`, and in two cases adds a button to the `header` local that was created a few lines earlier.

The text log block is the clearest case of the awkwardness. It creates `textLog`, pulls `closeScript` off it, puts the "Log" button on `header` and the "Close" button on the panel, builds the scroll view and its Content, wires `ui.textLog` and its prefab, and then sets four fields on `closeScript`, the last of which is `canvas.transform`. All of this shares locals with the rest of the method. A reader cannot tell where one panel stops and the next begins without following every variable. The glossary block works the same way: its button goes onto `header` only after the panel exists, because the button's action is `ui.vnDictionary.ToggleDictionary`.

I want each of these four panels built by its own static helper that receives only what it needs. That is the `GoldenDialogueUI`, the Canvas transform, and, for the two panels that put a button in the header, the header transform. `Build` then reads as a short list of steps, and the dependencies of each panel show in its parameter list instead of being implied by the locals in scope.

I am deliberately limiting the extraction to these four blocks. The dialogue panel, the option buttons and the header stay inline. The header has to exist before the glossary and log helpers run, so `Build` keeps ownership of it and passes `header.transform` down. The option buttons use lambdas that capture `ui` and literal indices, and the comment on them explains why. Moving them gains nothing and would only churn that explanation. The runner setup at the end also stays where it is, because it depends on the Canvas components and on `ApplicationModel.selectedScene`. Keeping it inline leaves the existing comment about when that value is read accurate.

Each helper gets a `Transform` for the Canvas rather than the `GameObject`. Every use in these four blocks only ever needs `canvas.transform`: as the parent argument to `global::Build.UI`, and as the value of `closeScript.textLogCanvas`. Passing the transform directly removes the repeated `.transform` and makes it plain that these panels only parent themselves to the Canvas. They never touch its components. The helpers still have to call `global::Build.UI`, `global::Build.Text`, `global::Build.Button` and `global::Build.Prefab` with the `global::` prefix. Inside this class the bare name `Build` resolves to the static method of the same name, so that prefix cannot be dropped.

The property that matters most is that the produced scene is identical, and sibling order in particular. Unity UI draws later siblings on top of earlier ones, so the order in which children are created under the Canvas and under the header is part of the scene's behaviour. Today the Canvas ends up with these children in order: BlackUnderlay, DialogueContainer, the three option buttons, Header, Dictionary, Phone, TextLog, InputCanvas. The header ends up with BackButton, FFButton (holding PlayImage), DictionaryButton, TextLogButton. `Build` will call the helpers in the same order the blocks appear now, glossary, phone, text log, then name prompt. Each helper creates its objects in the same internal order as the current block, so both lists come out unchanged.

Within each helper the order of operations also stays exactly as it is. The glossary panel is deactivated before its header button is created, and that button is then deactivated too. The phone's two bubble prefabs come from `Entry` in the order "Message" then "MCMessage", and the phone is deactivated last. The text log creates the "Log" header button before the "Close" button and the scroll view, and deactivates `textLog` only after all four `closeScript` fields are set. The name prompt creates InputCanvas, then the parentless NamePrompt with its field and confirm button, and only then turns it into the prefab. None of the `SetActive(false)` calls moves relative to the objects it follows.

For the text log the values are easy to check. Under the current code, `closeScript.textLogManager` is the `TextLogManager` on Content, `objectToClose` is the TextLog panel, `disabledParent` is the panel's transform, and `textLogCanvas` is `canvas.transform`. Under the helper, `canvas` is the parameter that `Build` fills with `canvas.transform`, so `textLogCanvas` receives the same Transform. The other three still come from the helper's local `textLog` and `content`, so all four assignments produce the same objects.

For the glossary, `ui.vnDictionary` is today the `Dictionary` component on a "Dictionary" object parented to the Canvas. `ui.DictionaryButton` is the "DictionaryButton" object under Header, labelled "Glossary" and wired to `ToggleDictionary`. With the helper, "Dictionary" is parented to the `canvas` parameter, which is the same Transform, and "DictionaryButton" to the `header` parameter, which `Build` fills with `header.transform`. The result is the same pair of objects in the same places, both inactive.

The name prompt is the one panel with a parentless object. NamePrompt is created with a null parent, as today, and only becomes `ui.InputPrefab` through `global::Build.Prefab`. Its field and confirm button are still its children. `ui.inputParentName` is still InputCanvas's transform, and InputCanvas is still the last Canvas child. The helper needs no header, so its signature does not take one.

The existing comments move with their blocks and stay true. The phone comment about serving as `phoneContainer` and the bubbles differing only in name still describes the helper body. So does the text log comment about the button living on the header, and the one about Content being both manager and parent. The comment that opened the glossary block becomes the helper's summary, and I add a short comment at the call site saying the helpers run in stacking order. Nothing in the file-level comment or the class summary becomes false. The UI is still given every panel it drives, and several of them are still built hidden.

Nothing public changes. `VNScreenScene.Build` keeps its name, its `static void` signature and its parameterless shape, so the `Player.RegisterScene("VNScreen", VNScreenScene.Build)` registration keeps compiling and keeps producing the same scene. The new helpers are private statics inside the class, alongside `BackgroundSprite`, `AddCharacter` and `Entry`. No other file needs to know about them.

A test for this should build the scene and pin down the hierarchy rather than the code shape. That means the names and order of the Canvas's children and of the header's children, which objects are inactive, which are Dictionary, Phone, TextLog, PlayImage and DictionaryButton, and that InputPrefab is a prefab whose children are NameField and ConfirmButton. It should also assert that the four `TextLogCloseScript` fields point at the Content manager, the TextLog panel, its transform and the Canvas transform, and that `ui.phoneContainer` is the same object as `ui.currentPhone.gameObject`. If any of those differ from the current build, the extraction has reordered something.

@@ -74,29 +74,54 @@
         playImage.GetComponent<Image>().sprite = global::Build.Sprite("fastforward");
         playImage.SetActive(false);
 
-        // The glossary panel and its header button both start hidden.
-        ui.vnDictionary = global::Build.UI("Dictionary", canvas.transform, typeof(Image), typeof(Dictionary)).GetComponent<Dictionary>();
+        // The remaining panels are built in the order they stack on the Canvas. The glossary and
+        // log steps add their buttons to the header after the back and fast-forward buttons.
+        BuildGlossary(ui, canvas.transform, header.transform);
+        BuildPhone(ui, canvas.transform);
+        BuildTextLog(ui, canvas.transform, header.transform);
+        BuildNamePrompt(ui, canvas.transform);
+
+        DialogueRunner runner = canvas.GetComponent<DialogueRunner>();
+        runner.sourceText = new[] { global::Build.Data("Story.yarn.txt") };
+        runner.variableStorage = canvas.GetComponent<GoldenVariableStorage>();
+        runner.dialogueUI = ui;
+        runner.startNode = ApplicationModel.selectedScene;
+        runner.startAutomatically = true;
+    }
+
+    /// <summary>The glossary panel and its header button. Both start hidden.</summary>
+    static void BuildGlossary(GoldenDialogueUI ui, Transform canvas, Transform header)
+    {
+        ui.vnDictionary = global::Build.UI("Dictionary", canvas, typeof(Image), typeof(Dictionary)).GetComponent<Dictionary>();
         ui.vnDictionary.wordText = global::Build.Text("Word", ui.vnDictionary.transform);
         ui.vnDictionary.partOfSpeechText = global::Build.Text("PartOfSpeech", ui.vnDictionary.transform);
         ui.vnDictionary.definitionText = global::Build.Text("Definition", ui.vnDictionary.transform);
         ui.vnDictionary.gameObject.SetActive(false);
-        ui.DictionaryButton = global::Build.Button("DictionaryButton", header.transform, "Glossary", ui.vnDictionary.ToggleDictionary).gameObject;
+        ui.DictionaryButton = global::Build.Button("DictionaryButton", header, "Glossary", ui.vnDictionary.ToggleDictionary).gameObject;
         ui.DictionaryButton.SetActive(false);
+    }
 
+    /// <summary>The phone, built hidden.</summary>
+    static void BuildPhone(GoldenDialogueUI ui, Transform canvas)
+    {
         // The phone object also serves as phoneContainer. Its two bubble prefabs are each an Image
         // with a name and a text child, and they differ only in name.
-        ui.currentPhone = global::Build.UI("Phone", canvas.transform, typeof(Image), typeof(Phone)).GetComponent<Phone>();
+        ui.currentPhone = global::Build.UI("Phone", canvas, typeof(Image), typeof(Phone)).GetComponent<Phone>();
         ui.phoneContainer = ui.currentPhone.gameObject;
         ui.currentPhone.messageList = global::Build.UI("Messages", ui.currentPhone.transform).transform;
         ui.currentPhone.messagePrefab = Entry("Message", typeof(Image));
         ui.currentPhone.mcMessagePrefab = Entry("MCMessage", typeof(Image));
         ui.currentPhone.gameObject.SetActive(false);
+    }
 
+    /// <summary>The text log panel, built hidden, and its header button.</summary>
+    static void BuildTextLog(GoldenDialogueUI ui, Transform canvas, Transform header)
+    {
         // The log button lives on the header so it can be reached while the log panel is hidden.
         // The close script is given the log manager, the panel to close, and the canvas.
-        GameObject textLog = global::Build.UI("TextLog", canvas.transform, typeof(Image), typeof(TextLogCloseScript));
+        GameObject textLog = global::Build.UI("TextLog", canvas, typeof(Image), typeof(TextLogCloseScript));
         TextLogCloseScript closeScript = textLog.GetComponent<TextLogCloseScript>();
-        global::Build.Button("TextLogButton", header.transform, "Log", closeScript.OpenScreen);
+        global::Build.Button("TextLogButton", header, "Log", closeScript.OpenScreen);
         global::Build.Button("CloseTextLogButton", textLog.transform, "Close", closeScript.CloseScreen);
         ui.scrollRect = global::Build.UI("ScrollView", textLog.transform, typeof(ScrollRect)).GetComponent<ScrollRect>();
         // The Content object is both the TextLogManager and the parent Transform for log entries.
@@ -107,10 +132,14 @@
         closeScript.textLogManager = ui.textLog;
         closeScript.objectToClose = textLog;
         closeScript.disabledParent = textLog.transform;
-        closeScript.textLogCanvas = canvas.transform;
+        closeScript.textLogCanvas = canvas;
         textLog.SetActive(false);
+    }
 
-        ui.InputCanvas = global::Build.UI("InputCanvas", canvas.transform);
+    /// <summary>The InputCanvas the name prompt appears under, and the prompt prefab itself.</summary>
+    static void BuildNamePrompt(GoldenDialogueUI ui, Transform canvas)
+    {
+        ui.InputCanvas = global::Build.UI("InputCanvas", canvas);
         ui.inputParentName = ui.InputCanvas.transform;
         // The name prompt is built parentless and becomes InputPrefab. Its field and its OK
         // button, which calls ConfirmName, are its children.
@@ -119,13 +148,6 @@
         inputScript.inputField = global::Build.UI("NameField", prompt.transform, typeof(InputField)).GetComponent<InputField>();
         global::Build.Button("ConfirmButton", prompt.transform, "OK", inputScript.ConfirmName);
         ui.InputPrefab = global::Build.Prefab(prompt);
-
-        DialogueRunner runner = canvas.GetComponent<DialogueRunner>();
-        runner.sourceText = new[] { global::Build.Data("Story.yarn.txt") };
-        runner.variableStorage = canvas.GetComponent<GoldenVariableStorage>();
-        runner.dialogueUI = ui;
-        runner.startNode = ApplicationModel.selectedScene;
-        runner.startAutomatically = true;
     }
 
     /// <summary>
